The drop target takes a reading at a screen position in two places, on drag enter and on each drag move. Each repeats the same steps: clear the earlier readings unless they should be kept, convert the screen point to canvas client coordinates, then record the reading. The rule should live in one place so the two paths cannot drift apart, with no change in behaviour.

Today `DragEnter` clears `Readings` and then calls `Read(host.View.PointToClient(new Point(x, y)))`. `AddMeasurements` clears `Readings` inside an `if (!append)` block and then calls `Read(host.View.PointToClient(Control.MousePosition))`. These are the same operation: an optional reset, a screen-to-client conversion, and a reading through `Read`. The only differences are where the screen point comes from and whether the reset always happens. Both paths encode the same rule about which coordinate space `Read` expects. If someone later changes how screen points map onto the canvas, or how earlier readings are discarded, they have to remember both copies.

I want a small private helper that takes a screen point and an append flag. It clears the readings unless the flag is set, converts the point to client coordinates and hands it to `Read`, returning the reading. `DragEnter` then calls it with its own point and `false`. `AddMeasurements` calls it with `Control.MousePosition` and the caller's `append`, and keeps its `show` branch for the status text unchanged. `Read` itself stays a client-point method, because `DragDrop` receives client coordinates. The handler probably passes an already converted point there, and `DragDrop` must not clear anything before placing the label.

I could instead give `Read` an append parameter and move the screen conversion into it. That would force `DragDrop` either to convert twice or to grow a second flag just to skip the conversion. Keeping client-space reading and screen-space reading as two layers follows what the code already does, and leaves the drop path alone.

Nothing a caller sees changes. Every public signature stays. `DragEnter` still returns `false` for missing or non-text data without touching the readings. `AddMeasurements` still returns `false` before reading when no text is held, and the status format string is untouched. Take an example where `Readings` holds two points and the drag moves. `AddMeasurements(false, true)` leaves exactly one reading today and also after the change. `AddMeasurements(true, false)` leaves three today and three after, with no status update in either case. For `DragEnter` with text data at any screen point, `Readings` ends up with one entry before and after, and `text` is set first in both versions.

The order of operations inside `DragEnter` matters slightly. The text is read from the data object before the readings are reset, and that order stays because the helper is called on the line after the assignment. A test should pin down the reading counts for both append values. It should also check that a rejected `DragEnter` leaves the existing readings as they were, and that the point recorded for a given screen position matches the point recorded when the same position is converted by hand through `PointToClient` and `ToDeviceCoords`.

@@ -32,8 +32,7 @@
             return false;
         }
         text = (string)data.GetData(DataFormats.UnicodeText, true);
-        Readings.Clear();
-        Read(host.View.PointToClient(new Point(x, y)));
+        ReadAtScreen(new Point(x, y), false);
         return true;
     }
 
@@ -47,11 +46,7 @@
         {
             return false;
         }
-        if (!append)
-        {
-            Readings.Clear();
-        }
-        Point2D reading = Read(host.View.PointToClient(Control.MousePosition));
+        Point2D reading = ReadAtScreen(Control.MousePosition, append);
         if (show)
         {
             host.Status = string.Format("Drop at {0:0.##}, {1:0.##}", reading.X, reading.Y);
@@ -95,6 +90,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes a reading at a screen point, first dropping the earlier readings unless append.
+    /// </summary>
+    private Point2D ReadAtScreen(Point screen, bool append)
+    {
+        if (!append)
+        {
+            Readings.Clear();
+        }
+        return Read(host.View.PointToClient(screen));
+    }
+
     private Point2D Read(Point client)
     {
         Point2D reading = host.View.ToDeviceCoords(new Point2D(client.X, client.Y));
